The track gadget works out its bounding boxes in two places with the same hand-written min/max scan, and both use reversed names: the variable called maxLng ends up holding the smallest longitude, and maxX the smallest pixel X. Only comments warn the reader. Flattening the per-subroute lines into one run of vertices is also spelled out three times, and the pixel nearest-vertex search keeps a second counter that always equals its loop index. Please simplify this so each rule exists once, under names that mean what they say. Bounds, indexes and returned positions must stay exactly as they are.

Two methods here answer the same question in different coordinate spaces. GetMinOuterRect takes geographic points and returns a RectLatLng, while CalcLocalPoints projects each vertex to a pixel and returns a Rect. Both carry four running doubles and four independent if blocks, so the scan exists twice, with only the types around it differing.

The bigger trouble is the naming. In GetMinOuterRect, maxLng starts at double.MaxValue and is lowered whenever a smaller longitude appears, so it ends as the minimum, and minLng ends as the maximum. The latitude pair is named the ordinary way round, so half the variables mean what they say and half mean the opposite. In CalcLocalPoints all four are reversed. The comments admit this, but anyone touching the FromLTRB call or the size calculation has to keep the inversion in their head.

The smaller repetition is the vertex list. NearestWaypointIndex, GetRangePositions and OnAddedToMap each write their own SelectMany over mSegmentLines to get every vertex in line order. That order matters, because an index found by the search is used by GetRangePositions against the flattened array. I want one definition of that order instead of three that happen to agree.

For the bounds I add a small private nested class, Extent, with MinX, MinY, MaxX and MaxY, an Include method taking an x and a y, and an IsSet property. Longitude goes in as x and latitude as y, so one accumulator serves both spaces. The conversion to each rectangle type stays in the two methods, because that is where they really differ: latitude grows upwards, so the geographic top is the largest y, while the pixel box starts at the smallest y.

A class rather than a struct is deliberate. The sides must start at double.MaxValue and double.MinValue, and a default struct would silently start at zero and pull the origin into every box. Property initialisers on a class rule that out, at the cost of one short-lived object per computation. That is negligible beside projecting every vertex.

I considered replacing the scan with LINQ Min and Max calls. That would walk the points four times and throw on an empty sequence, where the geographic method today returns RectLatLng.Empty. Math.Min and Math.Max inside Include would be shorter, but they propagate NaN, whereas the present comparisons simply ignore it. Plain comparisons in Include keep that behaviour. I also considered turning the pixel points into a list and passing them to one shared method, but CalcLocalPoints already visits each vertex to store its GdiPoint, so feeding the accumulator in that same loop avoids a second collection.

Take three geographic points with longitude and latitude (20, 10), (18, 12) and (25, 11). Today maxLng ends at 18, maxLat at 12, minLng at 25 and minLat at 10, and the call is FromLTRB(18, 12, 25, 10). With the accumulator, MinX is 18, MaxY is 12, MaxX is 25 and MinY is 10, and passing them as left, top, right and bottom gives the same four arguments. The difference is that left now reads as the minimum x and right as the maximum x.

For pixels, the existing comment supplies a good example: (0,0), (30,-20) and (10,40). The present code ends with maxX 0, maxY -20, minX 30 and minY 40, giving a box at (0,-20) that measures 30 by 60. Under the new names MinX is 0, MinY is -20, MaxX is 30 and MaxY is 40; the origin is (MinX, MinY) and the size is again 30 by 60. The comment with that example stays true, so I keep it.

A single point is the case that breaks a careless rewrite. If the upper check became an else branch of the lower one, the first pair would set only the minimums and leave the maximums at their starting values. The four checks therefore stay independent, and I say so in a comment. For one point at (5, 7) all four sides are set, and the pixel box is at (5,7) with zero width and height, as it is now.

With no points, the geographic result must still be RectLatLng.Empty. IsSet requires all four sides to have left their starting values, which is the same four-part condition the return statement tests today. This matters outside the class, since the map view checks OuterRect.IsEmpty before fitting to it, and the map control combines its Top and Bottom with those of other routes.

The pixel method has no such guard. With no vertices the subtraction overflows to an infinity, and Math.Abs makes it positive, so the Size constructor accepts it. I keep Math.Abs for that reason. Returning an empty Rect there might be nicer, but it would be a different result, and this work is meant to leave results alone.

For the flattening I add a private AllVertexes property that returns the sequence lazily. The two index-based users still call ToArray, because they need a length and random access. OnAddedToMap only needs the geographic points once, so it can pass a Select straight to GetMinOuterRect, which enumerates its argument a single time; the intermediate array serves no purpose there. The order is by line, then by position within the line, exactly as in all three existing expressions.

The second counter in the pixel search is pure noise. It starts at 0, is incremented at the end of every pass, and nothing in the loop skips that increment, so it equals i whenever it is read. Storing i gives the same index, and the strict less-than still lets the earliest vertex win a tie. The distance meter relies on GetRangePositions, so its list of positions has to come out the same; the only change there is where the array is obtained.

Tests worth having would pin OuterRect for the three-point example, for a single point and for a track with negative longitudes, where a swapped side would show at once. The pixel box deserves the 30 by 60 case, which probably needs a map fixture to project points. A track of two subroutes should confirm that the range between a vertex in the first and one in the second contains every vertex between them in order. No public member changes its signature, so callers need no adjustment.

@@ -394,6 +394,12 @@
             }
             mSegmentLines.Add(new GtLine() { Points = vPoints });
         }
+
+        /// <summary>
+        /// Every vertex of the track, line by line in SubRoutes order. Evaluated lazily; callers
+        /// that need indexes take a ToArray() of it.
+        /// </summary>
+        private IEnumerable<GtVertex> AllVertexes => mSegmentLines.SelectMany(l => l.Points);
 
         // DrawingVisual in Shape is bitmap-cached, it is suitable for big route.
         private bool isGoodForBitmapCache
@@ -534,37 +540,58 @@
             }
         }
 
+        /// <summary>
+        /// Running bounds of the coordinate pairs passed to Include, used for geographic points
+        /// (x is longitude, y is latitude) and for pixel points alike.
+        /// </summary>
+        private sealed class Extent
+        {
+            // Each side starts at the opposite extreme, so that the first pair replaces it.
+            public double MinX { get; private set; } = double.MaxValue;
+            public double MinY { get; private set; } = double.MaxValue;
+            public double MaxX { get; private set; } = double.MinValue;
+            public double MaxY { get; private set; } = double.MinValue;
+
+            /// <summary>
+            /// False as long as any side still holds its starting value.
+            /// </summary>
+            public bool IsSet => MinX != double.MaxValue && MinY != double.MaxValue
+                && MaxX != double.MinValue && MaxY != double.MinValue;
+
+            public void Include(double x, double y)
+            {
+                // The checks are independent because a single pair has to set both the lower and
+                // the upper sides.
+                if (x < MinX)
+                {
+                    MinX = x;
+                }
+                if (x > MaxX)
+                {
+                    MaxX = x;
+                }
+                if (y < MinY)
+                {
+                    MinY = y;
+                }
+                if (y > MaxY)
+                {
+                    MaxY = y;
+                }
+            }
+        }
+
         private static RectLatLng GetMinOuterRect(IEnumerable<PointLatLng> points)
         {
-            // The names are reversed: maxLng ends as the smallest longitude and minLng as the
-            // largest, so FromLTRB receives left, top (largest lat), right and bottom (smallest
-            // lat).
-            double maxLng = double.MaxValue;
-            double maxLat = double.MinValue;
-            double minLng = double.MinValue;
-            double minLat = double.MaxValue;
+            var extent = new Extent();
             foreach (var p in points)
             {
-                if (p.Lng < maxLng)
-                {
-                    maxLng = p.Lng;
-                }
-                if (p.Lat > maxLat)
-                {
-                    maxLat = p.Lat;
-                }
-                if (p.Lng > minLng)
-                {
-                    minLng = p.Lng;
-                }
-                if (p.Lat < minLat)
-                {
-                    minLat = p.Lat;
-                }
-            }
-            // No points leaves the starting values in place and yields RectLatLng.Empty.
-            return (maxLng != Double.MaxValue && minLng != Double.MinValue && maxLat != Double.MinValue && minLat != Double.MaxValue
-                ? RectLatLng.FromLTRB(maxLng, maxLat, minLng, minLat)
+                extent.Include(p.Lng, p.Lat);
+            }
+            // Latitude grows upwards, so the top is the largest y. No points yields
+            // RectLatLng.Empty.
+            return (extent.IsSet
+                ? RectLatLng.FromLTRB(extent.MinX, extent.MaxY, extent.MaxX, extent.MinY)
                 : RectLatLng.Empty);
         }
 
@@ -635,7 +662,7 @@
             int rNearestIdx = -1;
             if (vertexes == null)
             {
-                vertexes = mSegmentLines.SelectMany(l => l.Points).ToArray();
+                vertexes = AllVertexes.ToArray();
             }
             if (vertexes.Length != 0)
             {
@@ -644,7 +671,6 @@
                 var vOri = this.Map.FromLatLngToLocal(this.Position);
                 var realPos = new Point(pointOfMap.X - vOri.X, pointOfMap.Y - vOri.Y);
                 double leastDist = double.MaxValue;
-                int idx = 0;
                 for (int i = 0; i < vertexes.Length; ++i)
                 {
                     var v = vertexes[i].GdiPoint;
@@ -654,9 +680,8 @@
                     if (dist < leastDist)
                     {
                         leastDist = dist;
-                        rNearestIdx = idx;
+                        rNearestIdx = i;
                     }
-                    ++idx;
                 }
             }
             return rNearestIdx;
@@ -673,7 +698,7 @@
             var ranges = new List<PointLatLng>();
             var ptFrom = this.Map.ToPointOfMap(posFrom);
             var ptEnd = this.Map.ToPointOfMap(posEnd);
-            var allVertexes = this.mSegmentLines.SelectMany(l => l.Points).ToArray();
+            var allVertexes = this.AllVertexes.ToArray();
             int ptIdx1 = this.NearestWaypointIndex(ptFrom, allVertexes);
             int ptIdx2 = this.NearestWaypointIndex(ptEnd, allVertexes);
             if (ptIdx1 != -1 && ptIdx2 != -1)
@@ -709,8 +734,7 @@
         {
             base.OnAddedToMap();
             // Uses geographic points, so the bounds are known before any pixel projection.
-            var ptAll = this.mSegmentLines.SelectMany(l => l.Points, (l, v) => v.GeoPoint).ToArray();
-            this.OuterRect = GetMinOuterRect(ptAll);
+            this.OuterRect = GetMinOuterRect(this.AllVertexes.Select(v => v.GeoPoint));
             SynchronizationContext.Current.Post((p) => { UpdateLocalPoints(true); }, null);
         }
 
@@ -809,10 +833,7 @@
         /// </summary>
         private Rect CalcLocalPoints(List<GtLine> segLines)
         {
-            double maxX = System.Double.MaxValue;
-            double maxY = System.Double.MaxValue;
-            double minX = System.Double.MinValue;
-            double minY = System.Double.MinValue;
+            var extent = new Extent();
             var vOri = this.Map.FromLatLngToLocal(this.Position);
             foreach (var segLine in segLines)
             {
@@ -823,30 +844,14 @@
                     // Offset origin is the route's first point (saves GDI memory while zooming).
                     Point pt = new Point(gp.X - vOri.X, gp.Y - vOri.Y);
                     vLine[i].GdiPoint = pt;
-                    // As in GetMinOuterRect the names are reversed: maxX and maxY track the
-                    // smallest values, minX and minY the largest.
-                    if (pt.X < maxX)
-                    {
-                        maxX = pt.X;
-                    }
-                    if (pt.X > minX)
-                    {
-                        minX = pt.X;
-                    }
-                    if (pt.Y < maxY)
-                    {
-                        maxY = pt.Y;
-                    }
-                    if (pt.Y > minY)
-                    {
-                        minY = pt.Y;
-                    }
-                }
-            }
-            var size = new System.Windows.Size(System.Math.Abs(minX - maxX), System.Math.Abs(minY - maxY));
+                    extent.Include(pt.X, pt.Y);
+                }
+            }
+            // Abs keeps the size non-negative, as Size requires, even when there are no vertices.
+            var size = new System.Windows.Size(System.Math.Abs(extent.MaxX - extent.MinX), System.Math.Abs(extent.MaxY - extent.MinY));
             // For relative points (0,0), (30,-20) and (10,40), the box starts at (0,-20) and
             // measures 30 by 60.
-            return new System.Windows.Rect(new System.Windows.Point(maxX, maxY), size);
+            return new System.Windows.Rect(new System.Windows.Point(extent.MinX, extent.MinY), size);
         }
     }
 }
